Ten property setters in the purchase approval range role each spell out the same change-tracking steps by hand: the key-changed flag, then a modified report carrying the property's name. Nine of them also repeat the same compare-and-store wrapper. A new or edited property can easily miss a step or carry another property's name, and nothing would point it out. Have the tracking rule stated once and followed by all ten setters. Nothing may change for callers: equal values are still ignored, and the stored values, the flag, the reported names and their order stay as they are.

The setters for IdEmpresa, TipoTransaccion, IdTipoCompra, IdRangoValor, IdRol, FirmaOrden, FirmaDescripcion, FirmaAutoriza and FirmaObligatoria all have one shape. Each compares the property with the incoming value, and when they differ it stores the value, sets IsKeyChanged to true and calls ChangePersistenceState with PersistenceStateEnum.Modified and the property's own name. TipoTransaccionExterna ends with the same last two steps, after some work of its own.

The trouble is that this rule exists only as a habit. Nothing ties the flag to the report, so a setter that forgets IsKeyChanged, or that reports the name of the property it was copied from, compiles and looks right at a glance. The four signature setters invite that mistake most, because their bodies differ only in the field and the name. Whoever changes the tracking rule also has ten bodies to visit.

What actually varies between the nine plain setters is three things: the backing field, the value and the reported name. That is a natural parameter list, so I want one private method that takes the field by reference, the new value and the name. Each setter then becomes a single call, and the comment above it can go on saying what is particular to that property.

The fields are of four types: string, Int64, int and bool. One overload per type would bring the repetition back in another form, so the method is generic. The type argument is inferred from the field and the value, which keeps the call sites short. Passing the backing field by reference is legal here because these are ordinary instance fields that the class already assigns directly.

The comparison needs care, since the != operator is not available on an unconstrained type parameter. I use the static Object.Equals. For strings it compares content ordinally, as the string operator does, and it accepts null on either side. For Int64, int and bool it gives the same answer as the operator, because both sides always have the same type. It boxes the value types, a small cost on a property assignment, and it needs no further import. A default equality comparer would avoid the boxing at the price of a using line; I don't think that matters for setters like these.

TipoTransaccionExterna does not fit the single call. After storing the external name it derives the internal code, for instance setting tipoTransaccion to "RECMAT" for "ReceptionOfMaterials", and only then does it set the flag and report. If it used the common setter method, the report would go out before the internal code had been brought into line, and anything reacting to the report could probably read a stale code. There is also the null case: value.Equals on a null value throws before the flag is touched, and reporting earlier would change that too.

So I split the rule in two. One small method, MarkKeyChanged, sets the flag and reports under a given name. The other, SetTrackedField, does the comparison and the store and then calls the first. TipoTransaccionExterna calls only MarkKeyChanged, at the point where it reports today, and keeps its mapping where it is. That way the pairing of flag and report is written in exactly one place without bending the one setter that has real work to do.

Take a role whose IdRol is "BUY" and assign "SUP". Today the comparison is true, idRol becomes "SUP", IsKeyChanged becomes true and ChangePersistenceState receives Modified and "IdRol". With the common method, Object.Equals("BUY", "SUP") is false, so the early return is skipped, the referenced field becomes "SUP", and MarkKeyChanged sets the flag and makes the same call with "IdRol". Anyone listening gets the same name at the same moment, after the field already holds its new value.

Now take FirmaOrden holding 2 and assign 2 again. Today 2 != 2 is false and the body is skipped, so there is no store, no flag and no report. Under the common method Object.Equals(2, 2) is true and it returns at once, with the same result. Assigning 3 instead stores 3 and reports "FirmaOrden" either way. For a string such as FirmaDescripcion, null over null is skipped and null over "Compras" is stored and reported, both before and after.

The present comparisons read the property rather than the field, while the common method reads the field it is handed. For these nine that comes to the same thing as long as each getter simply returns its backing field, which is worth confirming while I go through them. TipoTransaccionExterna is the one I would not treat that way, and its own comparison stays in its setter in any case.

I considered pushing the method up into the base type so that sibling entities could share it. That widens the change to a class with many descendants and raises questions of accessibility and name clashes that this cleanup does not need. Keeping both methods private leaves the class's outward surface as it is, and moving them up later remains easy. I also prefer to keep the names as string arguments, as they are today, rather than infer them from the caller, since that would depend on compiler and platform support that I would have to check first.

Callers should notice nothing. The invoice editing view model reads IdRol, FirmaOrden, FirmaDescripcion and the two signature flags to build its rows, and it also creates roles with an object initializer, which goes through these setters. The property names, types and attributes are untouched, so both the initializer and the serialized contract keep working as they do now.

The comments need a little attention. The one on IdEmpresa describes the skip, the store, the flag and the report step by step, which is now the job of the common method, so that description moves there and the setter keeps only its call. The remaining comments speak about what is special to each property, such as the lack of any ordering across roles for FirmaOrden, and they remain true as they stand. I put the two methods in a small region of their own just ahead of the constructors, next to the properties that use them.

A test should pin the behaviour property by property, because the reported name is now the one thing a call site can get wrong besides the field. For each of the ten, assigning a different value should leave the property holding it, set IsKeyChanged and produce one report with that property's name. Assigning the current value to a fresh object should leave IsKeyChanged as it was. For TipoTransaccionExterna I would add that the internal code already matches when the report arrives, and that a null assigned over an existing name still throws without setting the flag.

@@ -59,14 +59,7 @@
             }
             set
             {
-                // Skips equal values. Otherwise the new company id is stored, IsKeyChanged is set,
-                // and the change is reported under the name "IdEmpresa".
-                if (this.IdEmpresa != value)
-                {
-                    this.idEmpresa = value;
-                    this.IsKeyChanged = true;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdEmpresa");
-                }
+                this.SetTrackedField(ref this.idEmpresa, value, "IdEmpresa");
             }
         }
         /// <summary>
@@ -82,12 +75,7 @@
             {
                 // Not part of the data contract. After a change here, TipoTransaccionExterna
                 // follows on its next read only for the FACCOM and RECMAT codes.
-                if (this.TipoTransaccion != value)
-                {
-                    this.tipoTransaccion = value;
-                    this.IsKeyChanged = true;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "TipoTransaccion");
-                }
+                this.SetTrackedField(ref this.tipoTransaccion, value, "TipoTransaccion");
             }
         }
         /// <summary>
@@ -130,8 +118,7 @@
                     else if (value.Equals("ReceptionOfMaterials", StringComparison.Ordinal) == true)
                         this.tipoTransaccion = "RECMAT";
 
-                    this.IsKeyChanged = true;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "TipoTransaccionExterna");
+                    this.MarkKeyChanged("TipoTransaccionExterna");
                 }
             }
         }
@@ -149,12 +136,7 @@
             set
             {
                 // Changing the purchase type id changes one of the fields Equals compares.
-                if (this.IdTipoCompra != value)
-                {
-                    this.idTipoCompra = value;
-                    this.IsKeyChanged = true;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdTipoCompra");
-                }
+                this.SetTrackedField(ref this.idTipoCompra, value, "IdTipoCompra");
             }
         }
         /// <summary>
@@ -208,12 +190,7 @@
             {
                 // Tracked as a key change like the other ids. Equals in this class does not
                 // compare it, though.
-                if (this.IdRangoValor != value)
-                {
-                    this.idRangoValor = value;
-                    this.IsKeyChanged = true;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdRangoValor");
-                }
+                this.SetTrackedField(ref this.idRangoValor, value, "IdRangoValor");
             }
         }
         /// <summary>
@@ -269,12 +246,7 @@
             {
                 // The role id is one of the four fields Equals compares, and changing it is
                 // tracked as a key change.
-                if (this.IdRol != value)
-                {
-                    this.idRol = value;
-                    this.IsKeyChanged = true;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdRol");
-                }
+                this.SetTrackedField(ref this.idRol, value, "IdRol");
             }
         }
         /// <summary>
@@ -328,12 +300,7 @@
             {
                 // Stored as an int, 0 after the default constructor. No ordering across roles is
                 // enforced here, but a change is tracked.
-                if (this.FirmaOrden != value)
-                {
-                    this.firmaOrden = value;
-                    this.IsKeyChanged = true;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "FirmaOrden");
-                }
+                this.SetTrackedField(ref this.firmaOrden, value, "FirmaOrden");
             }
         }
         /// <summary>
@@ -351,12 +318,7 @@
             {
                 // Marked required, and a change is tracked as a key change even though Equals does
                 // not compare it.
-                if (this.FirmaDescripcion != value)
-                {
-                    this.firmaDescripcion = value;
-                    this.IsKeyChanged = true;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "FirmaDescripcion");
-                }
+                this.SetTrackedField(ref this.firmaDescripcion, value, "FirmaDescripcion");
             }
         }
         /// <summary>
@@ -373,12 +335,7 @@
             {
                 // A flag change is tracked as a key change like the other signature settings. It
                 // defaults to false.
-                if (this.FirmaAutoriza != value)
-                {
-                    this.firmaAutoriza = value;
-                    this.IsKeyChanged = true;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "FirmaAutoriza");
-                }
+                this.SetTrackedField(ref this.firmaAutoriza, value, "FirmaAutoriza");
             }
         }
         /// <summary>
@@ -395,12 +352,7 @@
             {
                 // Same tracking as FirmaAutoriza. It defaults to false in the default constructor
                 // and is taken as given by the other constructor.
-                if (this.FirmaObligatoria != value)
-                {
-                    this.firmaObligatoria = value;
-                    this.IsKeyChanged = true;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "FirmaObligatoria");
-                }
+                this.SetTrackedField(ref this.firmaObligatoria, value, "FirmaObligatoria");
             }
         }
 
@@ -426,6 +378,34 @@
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "ApprovalInformation");
                 }
             }
+        }
+
+        #endregion
+
+        #region Seguimiento de cambios
+
+        /// <summary>
+        /// Skips equal values. Otherwise the new value is stored in the field, IsKeyChanged is set,
+        /// and the change is reported under the given property name.
+        /// </summary>
+        private void SetTrackedField<T>(ref T field, T value, string propertyName)
+        {
+            // Object.Equals compares strings by content and accepts null on either side.
+            if (Object.Equals(field, value))
+                return;
+
+            field = value;
+            this.MarkKeyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sets IsKeyChanged and then reports the change. Called directly only by setters that have
+        /// more to do between storing the value and reporting it.
+        /// </summary>
+        private void MarkKeyChanged(string propertyName)
+        {
+            this.IsKeyChanged = true;
+            this.ChangePersistenceState(PersistenceStateEnum.Modified, propertyName);
         }
 
         #endregion
